Every test that wants the scene to start with a company logo, or with pictures already in the image slots, has to reach into private fields after the scene is built. The scene builder should let a caller say up front which logo and which pictures the scene starts with, as if the user had picked them earlier. Calls that pass neither must still get the same scene as today.

Build always makes the scene as a fresh install would be. It nulls GameManager's logo field, with the comment that no company logo is set. It also creates the three image slots of LaodPhoto's imagesToSaveLoadArray with a null texture. A test that needs a logo already does this afterwards with Scene.Set on the GameManager's "logo" field. A test that needs a loaded picture would have to find the RawImage children by name and patch their textures. Both ways lean on field and child names that belong to the builder, not the test. The builder already knows where these things live, so it should take them as options.

I'll add two optional parameters to Build, a logo and an array of images, both defaulting to null. The logo is typed as object, not Texture2D or Sprite. The builder only hands it to Set, which assigns it through reflection exactly as the existing Scene.Set call in the tests does. That way the option accepts whatever that field holds without the builder having to decide. The images are typed as Texture, because that is what the Image helper takes for a RawImage's texture. Slot i then gets images[i - 1] when that exists and null otherwise. I considered a single flag that fills everything with Blank() placeholders. It would not let a test tell the slots apart or pick sizes, and the Blank helper is public anyway for callers to make their own pictures.

The scene has exactly three image slots, from Enumerable.Range(1, 3). An array longer than that would silently drop pictures. So Build rejects it up front with an ArgumentException naming the images parameter, before anything is created. A shorter array is fine: the remaining slots stay empty, as they are today. Passing null for logo sets the field to null, which is what happens now. The "No company logo" comment becomes false in general, so it is reworded to describe the option.

Take an example. Under the present lines, Build(url, path) leaves logo null and image1, image2 and image3 with null textures. Under the new lines, the same call gives exactly that, so the harness's two-argument call is unaffected. Build(url, path, images: new[] { Scene.Blank(64, 48) }) gives image1 a 64×48 texture, and image2 and image3 stay null. Build(url, path, images: four textures) throws before the Canvas exists.

A test should pin down three things. First, the default call still leaves the logo and all image slots empty. Second, a given logo is the very object in GameManager's field after Build. Third, a partial images array fills the leading slots in order and leaves the rest null. The existing test that sets the logo after Build keeps working unchanged, since Set is still public and untouched.

@@ -18,8 +18,13 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build(string serverUrl, string persistentDataPath)
-    {
+    /// <param name="logo">The company logo the scene starts with, of the type of GameManager's logo field, or null for
+    /// none.</param>
+    /// <param name="images">Pictures the three image slots start with, in order; slots past its end stay empty.</param>
+    public static void Build(string serverUrl, string persistentDataPath, object logo = null, Texture[] images = null)
+    {
+        if (images != null && images.Length > 3)
+            throw new ArgumentException("The scene has three image slots.", nameof(images));
         EngineLoop.Reset();
         Application.persistentDataPath = persistentDataPath;
 
@@ -87,12 +92,14 @@
 
         foreach (var component in Object.FindObjectsOfType<MonoBehaviour>(true)) Fill(component);
 
-        // No company logo is set in this scene.
-        Set(manager.GetComponent<GameManager>(), "logo", null);
-
-        // The picture panels: two PDF slots holding a page each, three image slots, one logo image on the DP pages.
+        // The company logo is the one asked for, none by default.
+        Set(manager.GetComponent<GameManager>(), "logo", logo);
+
+        // The picture panels: two PDF slots holding a page each, three image slots holding the pictures asked for (empty
+        // by default), one logo image on the DP pages.
         Set(photo, "listPDFToRepalce", Enumerable.Range(1, 2).Select(i => Image(photo, "pdf" + i, 200, 283, Blank())).ToList());
-        Set(photo, "imagesToSaveLoadArray", Enumerable.Range(1, 3).Select(i => Image(photo, "image" + i, 400, 300, null)).ToArray());
+        Set(photo, "imagesToSaveLoadArray", Enumerable.Range(1, 3).Select(i => Image(photo, "image" + i, 400, 300,
+            images != null && i <= images.Length ? images[i - 1] : null)).ToArray());
         Set(tabDp, "logoImages", new[] { Image(tabDp, "logoImage", 200, 100, null) });
         foreach (var (field, width, height) in new[] { ("imageWithPool", 400, 300), ("imageWithPoolSizeRefrence", 400, 300),
                      ("imageWithoutPool", 400, 300), ("imageWithoutPoolSizeRefrence", 400, 300), ("originalImageDP7", 600, 400),
